The statistics rights on the account view (bảng lương, chấm công, lương chi trả, nhân viên and thu phí) are nineteen separate nullable flags. Granting or revoking a user's access to statistics means assigning each one by hand, and it is easy to miss one or to forget that thu phí has no edit right. Asking whether a user may open any statistics screen means checking five flags and treating null as no. Please add a way to set each statistics group in one call, to set or clear the whole section at once, and to ask whether any statistics view right is granted. Mapping and stored values must not change.

Each statistics region of this partial class declares mapped nullable bit properties. KT_ThongKeBangLuong, KT_ThongKeChamCong, KT_ThongKeLuongChiTra and KT_ThongKeNhanVien each have _Xem, _Them, _Xoa and _Sua. KT_ThongKeThuPhi has only _Xem, _Them and _Xoa, as its summary says. Every setter has the same shape: it compares the stored bool? with the new value using the lifted != operator and assigns only when they differ. Nothing ties one property to another. The comments say the same thing: each has its own field and no link to the others, and setting one leaves the rest of its group as it was.

That independence is right for the mapping, but it puts all the coordination on the caller. Granting a user full access to the statistics section takes nineteen assignments today. The count is not four times five, because thu phí has no _Sua. Code that loops over suffixes or copies a block from another group will either fail to compile on KT_ThongKeThuPhi_Sua or, more likely, someone removes the line and moves on. Nothing in the class expresses "the statistics section" as a unit, although the regions are clearly grouped that way.

Reading has the same problem. Each property can be true, false or null, and the comments stress that null is kept rather than forced to false. A menu deciding whether to show a statistics entry has to test five _Xem flags and remember to compare with == true, not cast or call .Value. Calling .Value on a null row throws, and a careless null check can treat null as allowed.

I want three things in the class itself. The first is a group setter per statistics region that takes one bool? per right. The second is a section setter that applies one value to every statistics right. The third is a reader that answers whether at least one statistics view right is true. All of them are ordinary public methods with no ColumnAttribute, so LINQ to SQL's mapping of view_HT_TaiKhoan stays the same: the same columns, the same Storage fields, the same DbType. This matters because the tests build a MetaTable for this type and materialise rows with SingleOrDefault. Adding a mapped member would change the SELECT the view has to satisfy, and a plain method does not touch it.

I considered adding the missing KT_ThongKeThuPhi_Sua column (and the missing KT_PhuCap_Xem at the top) to make the groups symmetric. That would require the view to expose those columns, and I cannot assume it does. If it does not, every query on the type fails. The asymmetry is a fact of the schema, so the thu phí group setter takes three arguments, and the section setter passes three values for that group. Its summary says why.

I also considered one generic method taking a group name string and resolving properties by reflection. It is shorter, but it turns a missing column into a runtime failure and loses the compile-time check that currently stops anyone from writing KT_ThongKeThuPhi_Sua. Explicit methods per region keep that check and match how the file is written: one block per column, spelled out in full.

The group setters assign through the properties, not the backing fields. That keeps exactly the present semantics. Null is stored as null, an equal value is skipped by the != guard, and if the generated partial ever adds change notification to these setters, the new methods pick it up for free. Writing to _KT_ThongKeBangLuong_Xem directly would bypass that and duplicate the guard.

Each group setter goes inside its own region, right after that group's last property, so a reader of the region sees the bulk setter next to the columns it writes. The section setter and the reader depend on all five groups, so they get a small region of their own after thu phí. The section setter calls the five group setters rather than assigning nineteen properties again, which means a group's argument order is decided in one place.

The reader returns a plain bool. It is the OR of KT_ThongKeBangLuong_Xem == true, KT_ThongKeChamCong_Xem == true, KT_ThongKeLuongChiTra_Xem == true, KT_ThongKeNhanVien_Xem == true and KT_ThongKeThuPhi_Xem == true. With lifted equality, null == true is false, so a row whose flags are all null or false reports no access, and a single true reports access. It deliberately ignores _Them, _Xoa and _Sua. Those are meaningless without view rights, and folding them in would show a menu entry to a user who cannot open any screen behind it.

Here is an example. Take an account whose five _Xem flags are null, false, null, null, null and whose other statistics flags are all null. Today, granting the section takes nineteen statements, and a check written as KT_ThongKeBangLuong_Xem.Value throws on the null. After the change, the reader returns false for this account. Calling the section setter with true makes all nineteen properties true. The four-right groups get four each and thu phí gets three. The reader then returns true. Calling the section setter with null afterwards sets all nineteen back to null, because true != null passes the guard, and the reader returns false again.

There is one edge worth pinning down: a no-op call. If every statistics flag is already false and the section setter is called with false, every setter's guard sees equal values and skips the write, and no property changes. Mixed arguments to a group setter also behave as if assigned one by one. For example, passing true, null, false, true to the chấm công setter leaves KT_ThongKeChamCong_Xem true, _Them null, _Xoa false and _Sua true, and no other group is touched.

The only existing text this makes false is the comment inside KT_ThongKeThuPhi_Xoa, which says it is the last property before the class closes. Methods now follow it, so I reword the comment to say it is the last mapped property. The point about warning 1591 stays as it is. The new methods carry XML summaries like the rest of the file, so they add no 1591 warnings to suppress. The region summaries that describe each group as independent columns stay true: the columns are still independent, and the new methods only write them in sequence.

A test should cover three cases. After the section setter is called with true, every one of the nineteen statistics properties reads true and an unrelated right such as KT_TinhLuong_Xem is unchanged. After it is called with null, all nineteen read null, not false. The reader must be false for an all-null row, true when only KT_ThongKeThuPhi_Xem is true, and false when only _Them or _Sua flags are true. A mapping test on db.Mapping.GetTable should show the same data members as before, which confirms the methods add no columns. The existing expectation that KT_PhuCap_Them loads as false for the sample account is unaffected.

@@ -728,6 +728,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the four KT_ThongKeBangLuong rights in one call. Each value goes through its
+        /// property setter, so null is stored as null and an equal value is not rewritten.
+        /// </summary>
+        public void DatQuyen_KT_ThongKeBangLuong(System.Nullable<bool> xem, System.Nullable<bool> them, System.Nullable<bool> xoa, System.Nullable<bool> sua)
+        {
+            this.KT_ThongKeBangLuong_Xem = xem;
+            this.KT_ThongKeBangLuong_Them = them;
+            this.KT_ThongKeBangLuong_Xoa = xoa;
+            this.KT_ThongKeBangLuong_Sua = sua;
+        }
         #endregion
 
         #region Thống kê chấm công
@@ -800,6 +812,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the four KT_ThongKeChamCong rights in one call. Each value goes through its
+        /// property setter, so null is stored as null and an equal value is not rewritten.
+        /// </summary>
+        public void DatQuyen_KT_ThongKeChamCong(System.Nullable<bool> xem, System.Nullable<bool> them, System.Nullable<bool> xoa, System.Nullable<bool> sua)
+        {
+            this.KT_ThongKeChamCong_Xem = xem;
+            this.KT_ThongKeChamCong_Them = them;
+            this.KT_ThongKeChamCong_Xoa = xoa;
+            this.KT_ThongKeChamCong_Sua = sua;
+        }
         #endregion
 
         #region Thống kê lương chi trả
@@ -872,6 +896,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the four KT_ThongKeLuongChiTra rights in one call. Each value goes through its
+        /// property setter, so null is stored as null and an equal value is not rewritten.
+        /// </summary>
+        public void DatQuyen_KT_ThongKeLuongChiTra(System.Nullable<bool> xem, System.Nullable<bool> them, System.Nullable<bool> xoa, System.Nullable<bool> sua)
+        {
+            this.KT_ThongKeLuongChiTra_Xem = xem;
+            this.KT_ThongKeLuongChiTra_Them = them;
+            this.KT_ThongKeLuongChiTra_Xoa = xoa;
+            this.KT_ThongKeLuongChiTra_Sua = sua;
+        }
         #endregion
 
         #region Thống kê nhân viên
@@ -944,6 +980,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the four KT_ThongKeNhanVien rights in one call. Each value goes through its
+        /// property setter, so null is stored as null and an equal value is not rewritten.
+        /// </summary>
+        public void DatQuyen_KT_ThongKeNhanVien(System.Nullable<bool> xem, System.Nullable<bool> them, System.Nullable<bool> xoa, System.Nullable<bool> sua)
+        {
+            this.KT_ThongKeNhanVien_Xem = xem;
+            this.KT_ThongKeNhanVien_Them = them;
+            this.KT_ThongKeNhanVien_Xoa = xoa;
+            this.KT_ThongKeNhanVien_Sua = sua;
+        }
         #endregion
         #region Thống kê thu phí
         /// <summary>
@@ -994,13 +1042,53 @@
             }
             set
             {
-                // This is the last property before the class closes; warning 1591 comes back into
+                // This is the last mapped property of the class; warning 1591 comes back into
                 // force after the namespace.
                 if ((this._KT_ThongKeThuPhi_Xoa != value))
                 {
                     this._KT_ThongKeThuPhi_Xoa = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the three KT_ThongKeThuPhi rights in one call. The group has no _Sua column, so
+        /// there is no fourth argument. Each value goes through its property setter.
+        /// </summary>
+        public void DatQuyen_KT_ThongKeThuPhi(System.Nullable<bool> xem, System.Nullable<bool> them, System.Nullable<bool> xoa)
+        {
+            this.KT_ThongKeThuPhi_Xem = xem;
+            this.KT_ThongKeThuPhi_Them = them;
+            this.KT_ThongKeThuPhi_Xoa = xoa;
+        }
+        #endregion
+
+        #region Quyền thống kê
+        /// <summary>
+        /// Applies one value to every statistics right: the four rights of KT_ThongKeBangLuong,
+        /// KT_ThongKeChamCong, KT_ThongKeLuongChiTra and KT_ThongKeNhanVien, and the three rights
+        /// of KT_ThongKeThuPhi. Passing null clears them all to null rather than false.
+        /// </summary>
+        public void DatQuyen_KT_ThongKe(System.Nullable<bool> quyen)
+        {
+            this.DatQuyen_KT_ThongKeBangLuong(quyen, quyen, quyen, quyen);
+            this.DatQuyen_KT_ThongKeChamCong(quyen, quyen, quyen, quyen);
+            this.DatQuyen_KT_ThongKeLuongChiTra(quyen, quyen, quyen, quyen);
+            this.DatQuyen_KT_ThongKeNhanVien(quyen, quyen, quyen, quyen);
+            this.DatQuyen_KT_ThongKeThuPhi(quyen, quyen, quyen);
+        }
+
+        /// <summary>
+        /// True when at least one statistics _Xem right is true. Null counts as not granted, and
+        /// the _Them, _Xoa and _Sua rights are not considered.
+        /// </summary>
+        public bool CoQuyenXem_KT_ThongKe()
+        {
+            return this.KT_ThongKeBangLuong_Xem == true
+                || this.KT_ThongKeChamCong_Xem == true
+                || this.KT_ThongKeLuongChiTra_Xem == true
+                || this.KT_ThongKeNhanVien_Xem == true
+                || this.KT_ThongKeThuPhi_Xem == true;
         }
         #endregion
 	}
